The airport row returned for a time-data lookup carries its time zone only as two pieces of plain text, OlsonTimezone and timeZone. Anyone who wants to know what time it is at the airport has to pick one, look up the zone, and get daylight saving right on their own. The row should be able to answer this itself: given a UTC time, return the local time at the airport together with its offset, or clearly no answer when neither text names a zone the system knows. Existing columns, and how they are filled, must stay as they are.

This type exists to carry time data for an airport, yet it stops one step short of the useful answer. OlsonTimezone and timeZone are both bare strings, and the comment on OlsonTimezone says outright that nothing ties the two together. A caller holding the row and a UTC time has to decide which text to trust, turn it into a zone, and apply the zone's rules. Each caller that does this can make a slightly different choice, so two screens could show different times for the same airport.

I want the row to do that step in one method, GetLocalTime, which takes a UTC time and returns a nullable DateTimeOffset. I prefer DateTimeOffset to DateTime because the offset is part of the answer: at the end of daylight saving the same wall-clock hour happens twice, and only the offset tells the two apart. I make it a method and not a computed property because the class is a plain set of columns. A new property would probably show up in anything that serializes the row, while a method leaves the set of properties alone.

For the zone itself I rely on TimeZoneInfo.FindSystemTimeZoneById from the standard library. OlsonTimezone goes first, since an Olson name such as America/New_York identifies a region with its full history of rules. If that text is blank or unknown to the system, I try timeZone as an id. The fallback matters because older .NET runtimes on Windows know only Windows ids and do not accept Olson names, so a row whose timeZone holds a Windows id can still be answered there. Whether the stored timeZone values really are such ids has to be checked against the data; a bare number like -5 is normally not a zone id and simply gives no answer.

The alternative the columns suggest is to do arithmetic with a stored offset and the DST value. I decide against it because a fixed offset plus a flag does not say on which dates the clock changes, and the zone rules do. The method comment therefore says that DST is not read, so nobody expects that column to influence the result.

Take a row with OlsonTimezone set to America/New_York on a system that knows Olson names. Under the present lines the caller gets that string and nothing more. With the new method, 16:00 UTC on 1 July 2024 gives 12:00 with offset -04:00, and 16:00 UTC on 15 January 2024 gives 11:00 with offset -05:00. If OlsonTimezone is null and timeZone is Eastern Standard Time on Windows, the July input gives the same 12:00 at -04:00 through the fallback.

The kind of the incoming DateTime needs care. Values read from a database usually arrive as Unspecified, and building a DateTimeOffset straight from one of those would treat it as the server's local time. The parameter is documented as UTC, so I mark Unspecified values as UTC. A value explicitly marked Local is converted to UTC first, because relabelling it would shift the instant silently.

When neither text resolves, the method returns null. Unknown ids raise TimeZoneNotFoundException and damaged zone data raises InvalidTimeZoneException; FindZone turns both into null so that the second text still gets its chance. I let anything else propagate, since it points to a problem with the machine and not with the row. One risk remains in the fallback: an abbreviation such as EST may resolve on some systems to a zone without daylight saving, which is another reason to look at the stored values.

The comment on OlsonTimezone becomes false, so it has to describe the lookup order, and timeZone deserves a matching line. Tests should pin the summer and winter results for one zone, the fallback with a blank OlsonTimezone, null when both texts are blank or unknown, and equal results for Unspecified and Utc inputs with the same clock value. The zone ids in those tests must suit the platform they run on.

@@ -1,6 +1,7 @@
 /*
  * Holds one airport row for a time-data lookup by ICAO code; same columns as the other lookup
- * models, declared as its own type.
+ * models, declared as its own type. It can also turn a UTC time into local time at the airport,
+ * using the zone named in the row.
  */
 using System;
 
@@ -28,6 +29,9 @@
         public string elevation { get; set; }
         public string runways { get; set; }
         public string longest { get; set; }
+        /// <summary>
+        /// Stored as plain text. GetLocalTime tries it as a zone id when OlsonTimezone gives no zone.
+        /// </summary>
         public string timeZone { get; set; }
         public string ownership { get; set; }
         public string geoRegion { get; set; }
@@ -56,12 +60,53 @@
         public string MagVariation { get; set; }
         public bool IsDefault { get; set; }
         /// <summary>
-        /// Stored as plain text next to timeZone, with nothing here tying the two together.
+        /// Stored as plain text. GetLocalTime looks this zone up first, then falls back to timeZone.
         /// </summary>
         public string OlsonTimezone { get; set; }
         /// <summary>
         /// Nullable Guid; Value throws InvalidOperationException when it is null.
         /// </summary>
         public Guid? AirportId { get; set; }
+
+        /// <summary>
+        /// Gives the local time at this airport for a UTC time, with its offset. Daylight saving
+        /// comes from the zone's own rules; the DST column is not read. Returns null when neither
+        /// OlsonTimezone nor timeZone names a zone the system knows.
+        /// </summary>
+        public DateTimeOffset? GetLocalTime(DateTime utcTime)
+        {
+            TimeZoneInfo zone = FindZone(OlsonTimezone) ?? FindZone(timeZone);
+            if (zone == null)
+            {
+                return null;
+            }
+
+            // Unspecified is taken as UTC; only an explicit Local value is converted.
+            DateTime utc = utcTime.Kind == DateTimeKind.Local
+                ? utcTime.ToUniversalTime()
+                : DateTime.SpecifyKind(utcTime, DateTimeKind.Utc);
+            return TimeZoneInfo.ConvertTime(new DateTimeOffset(utc), zone);
+        }
+
+        private static TimeZoneInfo FindZone(string id)
+        {
+            if (string.IsNullOrWhiteSpace(id))
+            {
+                return null;
+            }
+
+            try
+            {
+                return TimeZoneInfo.FindSystemTimeZoneById(id.Trim());
+            }
+            catch (TimeZoneNotFoundException)
+            {
+                return null;
+            }
+            catch (InvalidTimeZoneException)
+            {
+                return null;
+            }
+        }
     }
 }
